Every web view message is cut into all of its '|'-separated pieces, although the handler only uses the second one. The extra strings and the array become garbage straight away. Picking out the JSON should cost only that one string, and every message should give the same result as now.

pluginCallBack starts by calling Split on the whole message and then reads index 1. Split allocates an array plus a string for each non-empty piece, so the text before the first separator and everything after the second is copied only to be dropped. This happens for every message, including those whose JSON part is empty and which return right after. The cost grows with the length of the message and the number of separators, not with the part that is used. I expect a modest saving, but on a mobile game each avoidable allocation brings a garbage collection pause a little closer.

I want to find the two separators that bound the second piece and copy only what lies between them. Calling Split with a maximum count of three would also limit the work, but it still builds the array, the leading piece and one string for the whole tail. Two IndexOf calls and one Substring avoid all of that, and a small static helper keeps the index arithmetic out of the handler.

Take cb|{"code":"0","id":"12"}|a|b. Today that produces four strings and an array, and index 1 is the JSON. With the helper, start is 3, the next separator is at 25, and a single Substring of 22 characters gives the same JSON. For cb| the present lines give an empty second piece. The helper finds start at 3, which equals the length; IndexOf accepts that and returns -1, and Substring gives an empty string, so the early return still applies.

Two details must not drift. A message with no separator, such as cb, throws IndexOutOfRangeException today from the array access, so the helper throws the same type explicitly instead of passing the whole message on as JSON. A separator inside the JSON also still ends the piece there, since taking the rest of the message would change what gets parsed. A test should pin down these inputs: no separator, an empty second piece, exactly two pieces, and extra pieces after the second.

@@ -41,13 +41,28 @@
 	}
 
     /// <summary>
+    /// Returns the text between the first and second '|', or up to the end if there is no second
+    /// one. Only this part is copied, so the rest of the message costs no allocation.
+    /// </summary>
+    private static string GetSecondPart(string _param)
+    {
+        int start = _param.IndexOf('|') + 1;
+        if (start == 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int end = _param.IndexOf('|', start);
+        return end < 0 ? _param.Substring(start) : _param.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Expects at least two '|'-separated parts and uses only the second, JSON part. For example, a
     /// second part with code 0 and id 12 reaches the VIP case.
     /// </summary>
     private void pluginCallBack(string _param)
     {
-        string[] strArray = _param.Split('|');
-        string _json = strArray[1];
+        string _json = GetSecondPart(_param);
 
         // An empty JSON part is ignored before parsing, so no panel changes.
         if (_json.Equals(string.Empty))
